The Game Over panel asks for a name and shows the round's score, but it never shows the five-entry high-score table that the name goes into. Players cannot see what they are competing against. The panel should list the stored top five, ranked, below the score.

Today the panel draws a box titled "Game Over", a name field, a Submit button and a "Score: " label at y = 100. The high-score table lives in PlayerPrefs under name0 to name4 and score0 to score4, but only saveScore reads it, on Submit, just before scene 0 loads. So the table is written but never shown, and the player has no way to tell whether the round made the list.

I load the five entries once in Start into a string array, one formatted line per rank, and OnGUI draws those lines. Reading PlayerPrefs inside OnGUI would also work, but OnGUI runs several times per frame, and the table cannot change while the panel is open: the only write happens on Submit, which leaves the scene at once. I build the key names with the same RuntimeServices.op_Addition("name", (object)i) pattern that saveScore uses, so both read exactly the same keys. The array is [NonSerialized] so it stays out of the inspector, like the other runtime-only fields.

Missing keys come back from GetString as "" and from GetInt as 0. Submit requires at least one character, so an empty name almost certainly means an unused slot. For those I show "---" rather than an empty name. With nothing saved yet, the rows read "1. ---  0" through "5. ---  0". With stored entries AAA 50 and BBB 40 and three unused slots, the first rows read "1. AAA  50" and "2. BBB  40", and the rest read "3. ---  0" and so on. The panel shows the table as it stands before this round's score is inserted. That is intended, since the new entry only exists after Submit.

The rows go at y = 120 + i * 16, which gives 120, 136, 152, 168 and 184. Each is 20 high, so the last ends at 204, inside the box that spans y 5 to 205. At width 190, from Screen.width / 2 - 65, they end 5 short of the box's right edge. A test should pin the formatting for filled and unused slots, and check that the rows match the keys saveScore writes.

@@ -29,10 +29,25 @@
         textinputed = System.String.Empty;
     }
 
+    // Top five entries as stored when the panel opens, one line per rank.
+    [NonSerialized]
+    public string[] highScores;
+
     public virtual void Start()
     {
         title = "Game Over";
         textfield = "";
+        highScores = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            string storedName = PlayerPrefs.GetString((string)RuntimeServices.op_Addition("name", (object)i));
+            int storedScore = PlayerPrefs.GetInt((string)RuntimeServices.op_Addition("score", (object)i));
+            if (storedName.Length == 0)
+            {
+                storedName = "---";
+            }
+            highScores[i] = (i + 1) + ". " + storedName + "  " + storedScore;
+        }
     }
 
     public virtual void Update()
@@ -46,6 +61,10 @@
         // The field holds at most 20 characters, and Submit does nothing while it is empty.
         textfield = GUI.TextField(new Rect((float)(Screen.width / 2 - 20), (float)30, (float)148, (float)20), textfield, 20);
         GUI.Label(new Rect((float)(Screen.width / 2 - 65), (float)100, (float)200, (float)20), RuntimeServices.op_Addition("Score: ", (object)SphereGenerator.score));
+        for (int i = 0; i < highScores.Length; i++)
+        {
+            GUI.Label(new Rect((float)(Screen.width / 2 - 65), (float)(120 + i * 16), (float)190, (float)20), highScores[i]);
+        }
         if (GUI.Button(new Rect((float)(Screen.width / 2 - 65), (float)60, (float)100, (float)20), "Submit") && textfield.Length >= 1)
         {
             for (int i = 0; i < textfield.Length; i++)
